The two consumer tests repeat the same setup by hand. Each one builds the Host itself, and each spells out its consumer's registered name as a string literal at every publish. Each also writes its own recording double: one keeps whole argument arrays, the other keeps only a cast first argument.

A third consumer test would copy all of this again. A mistyped name would only show up when the broker is asked for it.

The class should build the Host once per test, keep each name in one place and record calls the same way everywhere. Every existing check must stay at least as strict.

Both tests open with `Program.CreateHost()`. After that, each installs a double through `Fake<T>.Use` whose lambda appends to a local list and returns a fixed answer. The time-zone test keeps the full `args` array in a `List<object[]>` and answers `ResponseCode.Ok`. The timer test keeps `(string)args[0]` in a `List<string>` and answers `jobResult`. The consumer names "ParserPanelCommandMessageConsumer" and "TimerServiceExecutor" appear as literals inside the `Publish` calls, and the first one appears twice. Every piece here is boilerplate that the next consumer test would copy, and the two recording styles differ for no reason the tests need.

Building the Host belongs in the constructor. xUnit creates a fresh instance of the test class for every fact and every theory row. `Program.CreateHost()` therefore still runs once before each test body, as it does now, including once per `InlineData` row. I prefer this to a class fixture. A fixture would build the Host once for the whole class. The doubles installed by one test might then leak into the next, and that changes behaviour, which is not a refactor.

The names become two private constants at the top of the class, next to a comment saying they are the names the Host registers the consumers under. Both time-zone publishes and the timer publish then use the constants. The strings sent to `ServiceBrokerCache.Instance.GetPublisherProxy` are unchanged character for character, so the broker lookup behaves exactly as before.

For the doubles I add one private helper, `Record<T>(object result)`. It creates a `List<object[]>`, installs a lambda on `Fake<T>.Use` that adds `args` and returns `result`, and hands the list back. The list fills as the consumers call the double, so a test can inspect it after publishing. The existing lambdas already return a `bool` and a `ResponseCode` through the same `Use` call, so `Use` probably accepts a lambda whose return is boxed to object. Passing the answer as `object` should then behave the same, but I still have to confirm it compiles. I give the helper a `where T : class` constraint. The doubled types are all interfaces, and if `Fake<T>` requires a reference type, the helper has to say so as well. The `IPanelCommandSendingHandler` double only answers `true` and records nothing, so it stays as it is. Routing it through the helper would add a list that no test reads.

The time-zone test keeps its comment "Records the arguments of each call and answers Ok." because `Record<IAdlPanelHandler>(ResponseCode.Ok)` does exactly that. Its assertions stay untouched. The pair `(Ok, Error)` is still compared as a tuple. `Assert.Single(calls)` still has to equal `{ timeZone, "00012345", 60, 77, false }`. The `SmsMessagePayload` publish still has to add no second entry.

The timer test's final check needs care, because I must not loosen it. Today it asserts that `jobs` equals `{ "PanelOfflineTimerJob" }`, meaning exactly one call whose first argument, cast to string, is that identifier. A non-string first argument would throw at the cast inside the double. With whole argument arrays recorded, the check becomes `Assert.Single(calls)[0]` equal to "PanelOfflineTimerJob". That still fails on zero or two calls, and equality with a string still fails for anything that is not that exact string. I deliberately avoid comparing the whole array to a one-element array. The executor method may take more than the identifier, and that comparison would assert something the current test never claimed.

Take the `false` row as an example. Under the present lines, the double records "PanelOfflineTimerJob" and returns `false`, the consumer answers Nack, and both assertions pass. Under the new lines, the helper records `{ "PanelOfflineTimerJob", … }` and returns the boxed `false`, and `Publish(TimerExecutor, …)` hits the same registration. The consumer again answers Nack, and the single recorded call has that identifier first. For the time-zone test with `PanelId = 77`, both versions record exactly one array ending in `77, false`, and the other payload yields Error.

Nothing outside the class refers to these tests or their private members, so only this class changes. The result is one place per consumer name, one way of recording calls, and one place where the Host is built. The next consumer test needs only a constant, one `Record<T>` line and its assertions.

@@ -25,20 +25,30 @@
     /// </summary>
     public class ConsumerTests
     {
+        // The names the Host registers the two consumers under.
+        private const string TimeZoneConsumer = "ParserPanelCommandMessageConsumer";
+        private const string TimerExecutor = "TimerServiceExecutor";
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test runs against a freshly built Host.
+        /// </summary>
+        public ConsumerTests()
+        {
+            Program.CreateHost();
+        }
+
         [Fact]
         public void TimeZoneConsumerHandsThePayloadToThePanelHandlerAndAnswersErrorForAnotherPayload()
         {
-            Program.CreateHost();
-            var calls = new List<object[]>();
             Fake<IPanelCommandSendingHandler>.Use((name, args) => true);
             // Records the arguments of each call and answers Ok.
-            Fake<IAdlPanelHandler>.Use((name, args) => { calls.Add(args); return ResponseCode.Ok; });
+            var calls = Record<IAdlPanelHandler>(ResponseCode.Ok);
             var timeZone = new PanelTimeZoneData { Id = 3 };
 
-            var ok = Publish("ParserPanelCommandMessageConsumer", new ModifyPanelTimeZoneDataCommandPayload { TimeZone = timeZone, PanelAccount = "00012345", PanelTimeZoneChangeInterval = 60, PanelId = 77 });
+            var ok = Publish(TimeZoneConsumer, new ModifyPanelTimeZoneDataCommandPayload { TimeZone = timeZone, PanelAccount = "00012345", PanelTimeZoneChangeInterval = 60, PanelId = 77 });
             // A payload of another type reaches the same consumer but makes no handler call, as
             // the single recorded call below shows.
-            var error = Publish("ParserPanelCommandMessageConsumer", new SmsMessagePayload());
+            var error = Publish(TimeZoneConsumer, new SmsMessagePayload());
 
             Assert.Equal((MessageConsumerResponseTypes.Ok, MessageConsumerResponseTypes.Error), (ok, error));
             // The five arguments arrive in this order: time zone, account, change interval, panel
@@ -54,12 +64,11 @@
         [InlineData(false, MessageConsumerResponseTypes.Nack)]
         public void TimerExecutorConsumerRunsTheJob(bool jobResult, MessageConsumerResponseTypes expected)
         {
-            Program.CreateHost();
-            var jobs = new List<string>();
-            Fake<ITimerJobsExecutorEngine>.Use((name, args) => { jobs.Add((string)args[0]); return jobResult; });
+            var calls = Record<ITimerJobsExecutorEngine>(jobResult);
 
-            Assert.Equal(expected, Publish("TimerServiceExecutor", new TimerJobMessagePayload { JobIdentifier = "PanelOfflineTimerJob" }));
-            Assert.Equal(new[] { "PanelOfflineTimerJob" }, jobs);
+            Assert.Equal(expected, Publish(TimerExecutor, new TimerJobMessagePayload { JobIdentifier = "PanelOfflineTimerJob" }));
+            // The job runs exactly once, under the identifier the payload carries.
+            Assert.Equal("PanelOfflineTimerJob", Assert.Single(calls)[0]);
         }
 
         private static MessageConsumerResponseTypes Publish(string name, IServerMessagePayload payload)
@@ -69,5 +78,16 @@
             // answered.
             return Assert.Single(publisher.Publish(new ServerMessage(payload)).Result).ResponseType;
         }
+
+        /// <summary>
+        /// Replaces <typeparamref name="T"/> with a double that records the arguments of every call
+        /// and answers <paramref name="result"/>; the returned list fills as the consumers call it.
+        /// </summary>
+        private static List<object[]> Record<T>(object result) where T : class
+        {
+            var calls = new List<object[]>();
+            Fake<T>.Use((name, args) => { calls.Add(args); return result; });
+            return calls;
+        }
     }
 }
